A rotating laser keeps turning for as long as it lives. Update adds degreeDelta to its angle again and again, so the only way to make a beam sweep through a fixed arc, for example a quarter turn, is to tune degreeDelta against the lifetime and the update rate. That is fragile, because the number of steps depends on how often Update runs. A laser should optionally stop turning once it has swept a given total angle, in radians. Existing callers must keep today's unlimited turning. Retargeting a group with Change should also be able to give it a fresh arc.

Today the angle changes in one place only. In Update, once more than 10 ms have passed since the last step, `degree += degreeDelta` runs and `lastUpdateTimeMs` is refreshed. Nothing limits how far the beam travels. A laser built with a degDelta of 0.05 reaches 0.05, 0.10, 0.15, 0.20 and so on, and keeps going until `bornTimeNo + continuedTimeNo + continuedTime` expires. The comment above that block already admits that turning per second depends on how often Update runs. So a designer who wants a beam to stop at a particular angle cannot get that reliably by picking numbers.

I want to cap the total turn rather than the rate. Each laser gets a `sweepLimit`, the most it may rotate in total, and a `sweptAngle` that adds up the magnitude of every step actually taken. Each step is clamped to the remaining budget `sweepLimit - sweptAngle` and keeps the sign of degreeDelta. If the budget is zero or less, the step becomes 0. Because the stop comes from the budget, the final angle is exact however many updates happen.

One alternative is to store a target angle and stop when degree crosses it. That falls apart when Change flips the sign of degreeDelta partway through, and the beam could then never reach the target. Measuring travel instead of position has no such trap. It does mean that a beam swinging back and forth spends its budget in both directions. For a sweep that seems the right reading, and I document it that way.

Compatibility comes from an optional trailing constructor parameter, `sweep`, that defaults to `double.PositiveInfinity`. Both construction sites in Shooter and the test helper pass nine arguments, so they still compile. With an infinite limit the remaining budget is infinite, `Math.Abs(step) > remaining` is false, and the step is exactly degreeDelta. The angle sequence is therefore bit-for-bit what it is now, and no caller sees a difference until it passes a finite sweep.

Change is how Shooter retargets a group by `no`, so it is the natural place to hand out a new arc as well. I keep `Change(double degreeDel, int no)` untouched. It still only swaps degreeDelta and leaves the remaining budget alone. Next to it I add an overload that also takes a sweep, sets `sweepLimit`, and zeroes `sweptAngle`, so the new arc is measured from wherever the beam currently points. It checks `No` in the same way, so broadcasting it to every laser still affects only the matching group.

Some edge cases need pinning down. A sweep of 0 produces a beam that never turns even if degreeDelta is nonzero. A negative sweep acts the same way, since the remaining budget is already at or below 0. With deg 0, degDelta 0.05 and sweep 0.12, the angle goes 0.05, 0.10, then a clamped step of about 0.02 to 0.12, then stays at 0.12. The present code would give 0.15 and 0.20 at those points. With degDelta -0.05 and the same sweep, the beam stops at -0.12. The 10 ms gating and the refresh of `lastUpdateTimeMs` stay exactly as they are, and so does the expiry branch, which returns before any stepping.

Collision and drawing need no change. Both read `degree`, so a clamped angle carries through to the hit test and to `RenderCenteredWithRotation` on its own. I also have to correct two comments that would become false. The class header says each Update steps the angle by degreeDelta, and the doc on `degree` says Update adds degreeDelta at most once per 10 ms. Both now need to mention the sweep limit.

A test should build a laser with a small finite sweep. It should drive Update across enough 10 ms gaps and check that the angle settles at the start angle plus the sweep, with the sign of degreeDelta. It should confirm that the default construction keeps turning past any such value. It should also check that the new Change overload on a matching `no` restarts the budget, and that on a non-matching `no` it leaves both fields alone.

@@ -2,8 +2,9 @@
  * Models one laser fired by a Shooter, with a timeline counted from its creation. For
  * continuedTimeNo ms only a narrow warning sprite is drawn. For the next continuedTime ms a scaled
  * wide beam is drawn and tested against the player, and after that Update returns true. Each
- * Update moves the beam to the shooter's source position and steps its angle by degreeDelta, and
- * Draw uses that same origin and angle. Collision uses a point-to-segment distance: a wide band
+ * Update moves the beam to the shooter's source position and steps its angle by degreeDelta until
+ * the total turn reaches the sweep limit, and Draw uses that same origin and angle. Collision uses
+ * a point-to-segment distance: a wide band
  * gives grace and power, and a narrow band calls HitPlayer.
  */
 using System;
@@ -31,9 +32,18 @@
         protected TextureSP wideLaserTexture;           //混合，已知为单值域乘积，使用时共用值域
         /// <summary>
         /// Angle in radians, as it is passed to Math.Cos and Math.Sin; Update adds degreeDelta to
-        /// it at most once per 10 ms.
+        /// it at most once per 10 ms, clamped so the total turn never exceeds sweepLimit.
         /// </summary>
         protected double degree, degreeDelta;
+        /// <summary>
+        /// Largest total turn in radians the beam may make, counted as the sum of step magnitudes
+        /// in either direction; PositiveInfinity means unlimited, 0 or less means no turning.
+        /// </summary>
+        protected double sweepLimit;
+        /// <summary>
+        /// Total turn in radians already spent against sweepLimit.
+        /// </summary>
+        protected double sweptAngle;
         protected Vector2 origin;
         protected Vector2 endOrigin;
         protected int No;
@@ -74,13 +84,15 @@
         /// </summary>
         protected double lastGraceTimeMs = -1000;
 
-        public Laser(Shooter shooter, Vector2 ori, double deg, double degDelta, double time, double timeNo, String pic, int no, double sca)                    //构造函数
+        public Laser(Shooter shooter, Vector2 ori, double deg, double degDelta, double time, double timeNo, String pic, int no, double sca, double sweep = double.PositiveInfinity)                    //构造函数
         {
             currentShooter = shooter;
             origin = ori;
 
             degree = deg;
             degreeDelta = degDelta;
+            sweepLimit = sweep;
+            sweptAngle = 0;
             continuedTime = time;
             continuedTimeNo = timeNo;
             narrowLaserTexture = new TextureSP(SPGame.GlobalSprite, "narrow" + pic);
@@ -104,6 +116,18 @@
             if (No != no)
                 return;
             degreeDelta = degreeDel;
+        }
+        /// <summary>
+        /// Like Change, but also gives the matching lasers a new sweep limit measured from their
+        /// current angle.
+        /// </summary>
+        public void Change(double degreeDel, int no, double sweep)
+        {
+            if (No != no)
+                return;
+            degreeDelta = degreeDel;
+            sweepLimit = sweep;
+            sweptAngle = 0;
         }
         public void HitPlayer()
         {
@@ -227,7 +251,16 @@
             // runs.
             if (TimeHelper.TotalGameTimeMs - lastUpdateTimeMs > 10)  //受夹角变化速度的影响
             {
-                degree += degreeDelta;
+                // Each step keeps the sign of degreeDelta but is cut to what is left of the sweep
+                // limit, so the beam stops exactly at the end of its arc.
+                double step = degreeDelta;
+                double remaining = sweepLimit - sweptAngle;
+                if (remaining <= 0)
+                    step = 0;
+                else if (Math.Abs(step) > remaining)
+                    step = Math.Sign(step) * remaining;
+                degree += step;
+                sweptAngle += Math.Abs(step);
 
                 lastUpdateTimeMs = TimeHelper.TotalGameTimeMs;
             }
